Weighed invoices can only be prepared for printing one at a time: the print data is built for a single InvoiceId, so printing a day's invoices means one call, one connection and one DataSet for each. Make it possible to get the print data of several chosen invoices together in one DataSet, in the order they were chosen, with an invoice chosen twice included only once. An invoice that yields nothing to print must not vanish silently: the caller needs to learn which ones are missing. Printing a single invoice must keep working exactly as it does now.

GetInvoiceForPrintingDataset takes one InvoiceId, binds it to the single @InvoiceId in the WHERE clause, and calls Fill once on the BaskulInvoiceDT table of a fresh BaskulInvoice_DataSet. That suits one invoice picked in the list screen, which passes the id of the current grid row and gets a DataSet back. It gives no way to ask for a group of invoices, and that is the gap I want to close.

A caller could loop over this method today, but the result would be awkward. Every call makes its own DataSet, so the rows would have to be merged afterwards, and every call opens its own connection. Errors are worse: the catch sits inside the method and shows a message box, so with the server unreachable a loop over ten invoices would put up ten identical messages. The loop belongs inside the method, where one connection and one catch can cover the whole group.

I keep GetInvoiceForPrintingDataset(int) with its name, parameter and return type, and have it pass an array of one id to a new method, GetInvoicesForPrintingDataset. The query, the column aliases and the error handling then exist once, and the two ways of printing cannot drift apart. Copying the method would leave two long SELECT texts to keep in step whenever a print column is added.

The obvious alternative is to widen the WHERE clause to an IN list with one parameter per invoice. I prefer to leave the SQL text alone and run the same statement once per invoice. An IN list says nothing about row order, so it would need an extra sort expression to follow the order of selection, and SQL Server limits how many parameters a command may carry. Separate runs append each invoice's rows behind the previous ones, so the order of the request is the order of the groups. The cost is one round trip per invoice, which I think is acceptable for something a person picks by hand to print.

To run the statement repeatedly, the parameter has to be created once and given a new value each time. AddWithValue with an int infers SqlDbType.Int, so Parameters.Add("@InvoiceId", SqlDbType.Int) declares the same type as now, and only the Value changes inside the loop. The connection is already opened explicitly before the adapter is used, and Fill leaves an open connection open, so that part needs no change to serve several runs.

The missing invoices deserve care. Every join is INNER, so an invoice without items, or without a BaskulInvoice row, gives an empty table. For one invoice that is noticeable, because the whole table is empty. In a group the other invoices fill the table and the absent one simply is not there. Fill returns the number of rows it added or refreshed, so the information is free; it only has to be passed on. I return it through an out list of ids, which leaves the wording of any warning to the screen.

I build that list in the cautious direction. All requested ids go into it first, and an id leaves it only once its Fill has finished with at least one row. If the third of five runs throws, the failed id and the two never reached are still listed, together with any that had no rows. Collecting only the ids whose count was zero would miss the ones after a failure, and the caller would take an incomplete print for a complete one. The loop walks a copy of the list, because removing from a list during its own foreach would throw.

Filling the starting list is also where repeats are dropped. Without that, an id given twice would have its item rows appended twice, and a printed invoice would show each item double. The check is a plain Contains on the list, which is enough for numbers of this size.

Take invoice 41 with three items, 42 with none and 43 with two. Today three separate calls give three DataSets with 3, 0 and 2 rows. With the new method, the ids 41, 42, 43 give one DataSet with 5 rows, the three of 41 before the two of 43, and a missing list holding only 42. The ids 41, 41 give 3 rows and an empty missing list. The single call for 41 gives 3 rows and for 42 an empty table, just as before.

On an error the behaviour stays that of the present catch: one message, then the DataSet as far as it was filled. Since the catch lies outside the loop, the first error ends the group. A run that breaks off partway may leave some rows of its invoice in the table while the id stays on the missing list, so a caller should treat a listed invoice as not safely printable. An empty request opens the connection, runs nothing and returns an empty DataSet with an empty list.

Two things outside this class still have to be checked. The print layout was probably designed for one invoice, so it will need to group or break pages on InvoiceId, which the query already selects. The typed table probably has no key on InvoiceId alone, since an invoice with several items already puts several rows with the same id into it. The list screen also needs a way to choose more than one row before users gain anything; the single print there goes on unchanged.

A test against a small database should pin down the 41, 42, 43 case with its row order and missing list, the repeated id, and the empty request. It should also compare the single call with a group of one, row for row. The failure case is harder to arrange because of the message box, but a wrong connection string would show that all requested ids stay on the list and that only one message appears.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the BaskulInvoice row that holds the Machin, driver and weight details of an
- * Invoice, and builds the joined data used to print such an invoice. GetBaskulInvoiceByInvoiceId,
- * FindDTO and the print method each open their own connection from SplashForm.ConStr per call.
+ * Invoice, and builds the joined data used to print one such invoice or several in one DataSet.
+ * GetBaskulInvoiceByInvoiceId, FindDTO and the print methods each open their own connection from
+ * SplashForm.ConStr per call; a print of several invoices uses one connection for all of them.
  * Insert and Delete run on a SqlCommand the caller supplies, with its connection already open, so
  * they join the caller's transaction if one is set. The single-invoice read attaches the Machin
  * through MachinDA. Read errors are shown to the user or turned into a null result instead of
@@ -287,7 +288,37 @@
     /// </summary>
     public Telbelor.WinUI.Forms.DataSet.BaskulInvoice_DataSet GetInvoiceForPrintingDataset(int InvoiceId)
     {
+        // One invoice is a group of one. Its caller sees a missing invoice as an empty table, so
+        // the list of missing ids is not passed on.
+        IList<int> _MissingInvoiceIds;
+        return GetInvoicesForPrintingDataset(new int[] { InvoiceId }, out _MissingInvoiceIds);
+    }
+
+    /// <summary>
+    /// Builds one typed print DataSet for several invoices by filling its BaskulInvoiceDT table
+    /// invoice by invoice. The rows of an invoice stay together, and the invoices follow the order
+    /// of InvoiceIds. An id that is given more than once is read only once.
+    /// </summary>
+    /// <param name="InvoiceIds">The invoices to print, in print order.</param>
+    /// <param name="MissingInvoiceIds">
+    /// The requested ids that were not read completely: those that gave no row, and after an error
+    /// also the failed one and all that come after it. Empty when every invoice can be printed.
+    /// </param>
+    public Telbelor.WinUI.Forms.DataSet.BaskulInvoice_DataSet GetInvoicesForPrintingDataset(IList<int> InvoiceIds, out IList<int> MissingInvoiceIds)
+    {
         Telbelor.WinUI.Forms.DataSet.BaskulInvoice_DataSet _Result = new Telbelor.WinUI.Forms.DataSet.BaskulInvoice_DataSet();
+
+        // Every invoice counts as missing until its rows have been read, so an error on the way
+        // leaves the unread ones in the list.
+        MissingInvoiceIds = new List<int>();
+        foreach (int _InvoiceId in InvoiceIds)
+        {
+            if (!MissingInvoiceIds.Contains(_InvoiceId))
+            {
+                MissingInvoiceIds.Add(_InvoiceId);
+            }
+        }
+
         using (SqlConnection theSQLConnection = new SqlConnection(_ConSTR))
         {
             using (SqlCommand theCommand = new SqlCommand())
@@ -311,7 +342,8 @@
                                          + "  dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId  "
                                          + "  WHERE     (dbo.Invoice.InvoiceId = @InvoiceId)";
                 theCommand.Parameters.Clear();
-                theCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+                // The parameter is created once; its value is set for each invoice before Fill.
+                theCommand.Parameters.Add("@InvoiceId", SqlDbType.Int);
                 try
                 {
                     // The connection is opened here, so Fill leaves it open and the using block
@@ -322,13 +354,26 @@
                         theDataAdapter.SelectCommand = theCommand;
                         // A CommandTimeout of 0 lets the query run with no time limit.
                         theDataAdapter.SelectCommand.CommandTimeout = 0;
-                        theDataAdapter.Fill(_Result, "BaskulInvoiceDT");
+                        // The loop runs over a copy because ids are removed from the list
+                        // inside it.
+                        foreach (int _InvoiceId in new List<int>(MissingInvoiceIds))
+                        {
+                            theCommand.Parameters["@InvoiceId"].Value = _InvoiceId;
+                            // Fill appends to the rows already in the table and returns the
+                            // number of rows it read for this invoice.
+                            int _RowCount = theDataAdapter.Fill(_Result, "BaskulInvoiceDT");
+                            if (_RowCount > 0)
+                            {
+                                MissingInvoiceIds.Remove(_InvoiceId);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On error the message is shown with right-to-left options, and the DataSet is
-                    // returned as far as it was filled, possibly empty.
+                    // The first error ends the whole group, so only one message is shown, with
+                    // right-to-left options. The DataSet is returned as far as it was filled,
+                    // possibly empty, and the invoices not read stay in MissingInvoiceIds.
                     MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     
                 }
